The LanguageTool classification in SuggestionCategoryLabels is harder to read than the rules it expresses. The same null-and-trim step and the same ordinal substring check are spelled out again and again, and two separate branches both lead to Grammar. The rule for which tokens count as words is also applied separately in InferFromHunk and DictionaryToken. Please remove this repetition, so that each category reads as one condition and a new keyword or a change to word selection has one obvious place. Every input must still give the same category and the same dictionary token as today.

FromLanguageTool first normalises its four inputs. Each of them goes through the same `(x ?? "").Trim()` expression before it is lowercased or uppercased. It then tests them against category ids, issue types and message keywords. Every keyword is its own `Contains` call with its own `StringComparison.Ordinal`, so the punctuation test alone carries three nearly identical calls on `msg`. The keywords are the part a maintainer wants to see, and they are the part that is hardest to pick out.

The Grammar result is also split. One branch returns it when the message mentions "preposition", and the very next branch returns it for the GRAMMAR and CONFUSED_WORDS categories or the "grammar" type. Nothing sits between the two, so the split suggests an ordering that has no effect. A single condition joined with `||` gives the same result for every input, and it leaves one Grammar branch beside the other categories.

The second repetition concerns words. InferFromHunk tokenizes and filters with `IsWord` twice, once for each side of the hunk. DictionaryToken tokenizes again and walks the tokens by hand until `IsWord` accepts one. All three are the same operation, namely the word tokens of a text in order. I want that operation to exist once as a private `Words` method next to `IsWord`, which returns a lazy sequence. InferFromHunk still needs counts and indexing, so it calls `ToList` on the result. DictionaryToken only needs the first item, and `FirstOrDefault` stops there just as the loop does.

For the keywords I add a small `ContainsAny` that takes the text and a list of terms and compares ordinally. I considered a table that maps keywords to categories, but the conditions mix issue types, category ids, rule ids and message text, and the order of the branches matters. A table would have to encode all of that and would be harder to follow than four `if` statements. I also leave the tests for a single term as plain `Contains` calls, because a helper for several terms gains nothing there. The params array costs a small allocation per call, which should not matter for classifying individual suggestions.

Branch order is the main thing to protect. A message that mentions both a comma and a preposition is Punctuation today, because that test comes first, and it has to stay so. Likewise, type "style" with a message about a preposition is Clarity, since the Grammar test comes after it. The check for "capital" must stay inside the spelling block, because moving it out would turn messages that currently fall through to other categories into Capitalization.

Take the call with "other", no category, no rule and the message "Wrong preposition". Under the present lines `msg` is "wrong preposition", the spelling, punctuation and clarity tests all fail, and the dedicated preposition branch returns Grammar. Under the new lines the same three tests fail, and the merged condition is true through its "preposition" term, so the result is again Grammar. With an empty issue type and nulls elsewhere, all four values are empty strings, no condition holds, and the result is Other both before and after.

DictionaryToken has a fallback that needs care. For " -- ", assuming the tokenizer yields only punctuation, no token passes `IsWord`, and the present code returns the trimmed "--". The new code trims once, finds no first word and returns the same "--". For a string of only spaces, the present code returns null through `IsNullOrWhiteSpace`. The new code sees a trimmed length of zero, which is equivalent because `Trim` strips the same whitespace characters, and it also returns null. A null argument still throws at `Trim`, as it does now.

The public signatures do not change, so callers are unaffected. The existing tests already assert Grammar for "Wrong preposition" and for type "grammar", as well as the Spelling, Grammar and Other results of InferFromHunk. The tests worth adding would pin the precedence cases, such as a message with both "comma" and "preposition", and the two DictionaryToken fallbacks, since those are where a later change to these conditions could go wrong unnoticed.

@@ -41,31 +41,28 @@
 
     public static SuggestionCategory FromLanguageTool(string issueType, string? categoryId, string? ruleId, string? shortMessage)
     {
-        var type = (issueType ?? "").Trim().ToLowerInvariant();
-        var cat = (categoryId ?? "").Trim().ToUpperInvariant();
-        var rule = (ruleId ?? "").Trim().ToUpperInvariant();
-        var msg = (shortMessage ?? "").Trim().ToLowerInvariant();
+        var type = TrimOrEmpty(issueType).ToLowerInvariant();
+        var cat = TrimOrEmpty(categoryId).ToUpperInvariant();
+        var rule = TrimOrEmpty(ruleId).ToUpperInvariant();
+        var msg = TrimOrEmpty(shortMessage).ToLowerInvariant();
 
-        if (type is "misspelling" or "typographical" || cat is "TYPOS" or "CASING" || rule.Contains("MORFOLOGIK", StringComparison.Ordinal)
-            || rule.Contains("HUNSPELL", StringComparison.Ordinal) || msg.Contains("spelling", StringComparison.Ordinal))
+        if (type is "misspelling" or "typographical" || cat is "TYPOS" or "CASING"
+            || ContainsAny(rule, "MORFOLOGIK", "HUNSPELL") || msg.Contains("spelling", StringComparison.Ordinal))
         {
             if (cat == "CASING" || msg.Contains("capital", StringComparison.Ordinal))
                 return SuggestionCategory.Capitalization;
             return SuggestionCategory.Spelling;
         }
 
-        if (cat == "PUNCTUATION" || type == "punctuation" || msg.Contains("punctuat", StringComparison.Ordinal)
-            || msg.Contains("comma", StringComparison.Ordinal) || msg.Contains("apostrophe", StringComparison.Ordinal))
+        if (cat == "PUNCTUATION" || type == "punctuation" || ContainsAny(msg, "punctuat", "comma", "apostrophe"))
             return SuggestionCategory.Punctuation;
 
         if (cat is "STYLE" or "REDUNDANCY" or "PLAIN_ENGLISH" || type is "style" or "duplication"
-            || msg.Contains("clarity", StringComparison.Ordinal) || msg.Contains("concise", StringComparison.Ordinal))
+            || ContainsAny(msg, "clarity", "concise"))
             return SuggestionCategory.Clarity;
 
-        if (msg.Contains("preposition", StringComparison.Ordinal))
-            return SuggestionCategory.Grammar;
-
-        if (cat is "GRAMMAR" or "CONFUSED_WORDS" || type == "grammar")
+        if (cat is "GRAMMAR" or "CONFUSED_WORDS" || type == "grammar"
+            || msg.Contains("preposition", StringComparison.Ordinal))
             return SuggestionCategory.Grammar;
 
         return SuggestionCategory.Other;
@@ -82,8 +79,8 @@
         if (IsCapitalizationOnly(o, n))
             return SuggestionCategory.Capitalization;
 
-        var oldWords = WordDiff.Tokenize(o).Where(IsWord).ToList();
-        var newWords = WordDiff.Tokenize(n).Where(IsWord).ToList();
+        var oldWords = Words(o).ToList();
+        var newWords = Words(n).ToList();
 
         if (oldWords.Count == 1 && newWords.Count == 1 && !string.Equals(oldWords[0], newWords[0], StringComparison.OrdinalIgnoreCase))
             return SuggestionCategory.Spelling;
@@ -99,15 +96,12 @@
     /// </summary>
     public static string? DictionaryToken(string oldText)
     {
-        var tokens = WordDiff.Tokenize(oldText.Trim());
-        foreach (var t in tokens)
-        {
-            if (IsWord(t))
-                return t;
-        }
+        var trimmed = oldText.Trim();
+        return Words(trimmed).FirstOrDefault() ?? (trimmed.Length == 0 ? null : trimmed);
+    }
 
-        return string.IsNullOrWhiteSpace(oldText) ? null : oldText.Trim();
-    }
+    /// <summary>Tokens of the text that count as words, in their original order.</summary>
+    private static IEnumerable<string> Words(string text) => WordDiff.Tokenize(text).Where(IsWord);
 
     private static bool IsWord(string t) =>
         t.Length > 0 && (char.IsLetterOrDigit(t[0]) || t[0] == '\'');
@@ -122,6 +116,11 @@
         && string.Equals(a, b, StringComparison.OrdinalIgnoreCase)
         && !string.Equals(a, b, StringComparison.Ordinal);
 
+    private static string TrimOrEmpty(string? s) => (s ?? "").Trim();
+
+    private static bool ContainsAny(string text, params string[] terms) =>
+        terms.Any(term => text.Contains(term, StringComparison.Ordinal));
+
     private static string EnsureSentenceCase(string s)
     {
         if (s.Length == 0)
